Several appointment operations have names that are easy to confuse: the three lookups by dates and associate, GetSuggestedAppointment and its Entity variant, and GetTaskListItem and GetTaskListItems. For each of them the start and finish methods spell the operation name separately, and nothing ties that name to the request and response types. A slip between near-identical names compiles and only shows up when the call is made. We want each of these seven operations described once, with a mix-up between them inside the methods rejected by the compiler. Signatures, operation names sent, results and exceptions must stay as they are.

Each of these operations is a pair of methods on the channel. The Begin method wraps the request in a one-element object array and hands it to base.BeginInvoke with a string naming the operation. The End method creates an empty array, calls base.EndInvoke with the same string typed again, and casts the returned object to the response type. The string is what selects the operation; the C# types around it play no part in that choice.

That leaves three facts which have to agree for each operation: the name, the request type and the response type. Today the name stands as a literal in both bodies, the request type only in the Begin signature, and the response type in the End signature and its cast. BeginInvoke takes an object array and EndInvoke returns object, so the compiler cannot compare any of this with the literal. The comment on EndGetDayInformationListByDatesAndAssociate even asks the reader to compare the long name character for character.

The seven operations in question are where that matters most. GetTaskListItem and GetTaskListItems differ by one letter, GetSuggestedAppointment is a prefix of GetSuggestedAppointmentEntity, and the three lookups share the whole ending InformationListByDatesAndAssociate. A copied body with a half-updated name looks right at a glance. None of the present literals is wrong, so this is about the next change to these methods and not about a call that fails now.

Take a concrete slip. Suppose somebody touches EndGetTaskListItem and leaves "GetTaskListItems" in the EndInvoke call. Under the present code that compiles, because any string is accepted there and the cast to GetTaskListItemResponse applies to a plain object. The mistake then waits until the operation is used, where it probably surfaces as a failure inside the channel or at the cast, some distance from the typo.

The simplest remedy is a string constant per operation. It would stop the Begin and End spellings from drifting apart, but EndGetTaskListItem could still pick the plural constant, since both constants are just strings. With names this close, choosing the wrong constant is as easy as typing the wrong literal. A shared helper that still takes a string has the same hole.

So I want the name to carry its types. A small private generic class, PairedOperation, has the request and response types as type parameters and holds the name. There is one static readonly field per operation, for example TaskListItemOperation, which brings together "GetTaskListItem", GetTaskListItemRequest and GetTaskListItemResponse. Two private helpers, BeginPaired and EndPaired, accept such a description and take their parameter and return types from it.

The same slip now behaves differently. If EndGetTaskListItem passes TaskListItemsOperation, EndPaired returns GetTaskListItemsResponse, and the method promises GetTaskListItemResponse, so it does not compile. If BeginGetTaskListItem passes it, the request has the wrong type for the description and that is rejected as well. This rests on the message types not inheriting from one another, which is probably so for request and response messages of separate operations.

A correct call comes out the same as before. Calling BeginGetTaskListItem with some request r, a callback and the state "a" today reaches base.BeginInvoke with "GetTaskListItem", an array holding only r, the callback and "a". Through BeginPaired the name is read from TaskListItemOperation and is the same text, the array is again one element holding r, and the callback and state are passed on as they are. The IAsyncResult that comes back is returned directly, not wrapped.

Edge cases follow the same path. A null request is still stored in the array and handed on, so the channel sees one null element both before and after. On the End side the cast to TResponse is applied to the object from EndInvoke just as the written-out cast is: an object of another type throws InvalidCastException, and a null reply comes through as null as long as the response is a class. I add no checks and catch nothing, so faults leave the End method as they do now.

One gap remains: the text in a declaration can still disagree with the types beside it. I considered building the name from the request type by dropping the Request suffix, but that would make the name sent to the service depend on how a C# class happens to be called, and renaming the class would silently change the call. A literal sitting next to both types is easier to check, and there is only one of it per operation to read.

I limit this to the three families. The benefit comes from telling apart names that resemble each other, and an operation with a distinctive name gains little from a description of its own. The description type and the helpers are not specific to any one operation, so another pair can move over later if its name gains a close neighbour. The public Begin and End methods keep their names, parameters and return types, which matters because the channel implements IWcfAppointmentServiceAsync. The proxies for other service versions are separate classes that declare their own methods under these names, so they are unaffected.

The new members are all private to the channel class. That class is partial, so I use names that are unlikely to be taken in its other parts, though a build still has to confirm it. The static fields depend only on literals and on no other static state, so the order in which they are initialised does not matter. They are read-only and hold nothing about a particular call, which makes them safe to use from overlapping calls.

Some comments have to move with the code. The remark about matching the long name character for character, the one about keeping the string in step with BeginGetSuggestedAppointment, the warning about the plural on EndGetTaskListItem, and the statement on EndGetTaskListItems that every End method relies on matching strings all describe hand-kept agreement. For these operations that agreement now comes from the shared description, so the comments should point there. The introductory comment should mention it too, so that a reader knows why some pairs look different.

The compiler covers the mix-ups inside the methods, so a test should pin down what it cannot see: the seven literal names. The most direct check is to run each Begin and End pair against a stub service and confirm that the expected operation receives the request and that the typed response comes back. The pairs worth most attention are GetTaskListItem with GetTaskListItems and GetSuggestedAppointment with its Entity variant. A further case should have the stub raise a fault and confirm that it emerges from the End method.

@@ -6,6 +6,11 @@
  * to ChannelBase.EndInvoke under the same operation name and casts the returned object to the
  * typed response. A caller first calls Begin, then calls the End method of the same operation with
  * the IAsyncResult it received.
+ *
+ * Operations whose names are easily mistaken for one another (the lookups by dates and associate,
+ * the suggested appointments and the task list items) are each described once by a
+ * PairedOperation. It ties the operation name to its request and response types, and both the
+ * Begin and the End method work from it.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
@@ -109,19 +114,16 @@
             /// </summary>
             public System.IAsyncResult BeginGetDayInformationListByDatesAndAssociate(Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetDayInformationListByDatesAndAssociate", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The long operation name must match its Begin counterpart exactly, character for
-            /// character, for the reply to be read correctly.
+                return BeginPaired(DayInformationListOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Returns the day information response. The operation name comes from the same
+            /// description that the Begin counterpart uses.
             /// </summary>
             public Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateResponse EndGetDayInformationListByDatesAndAssociate(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateResponse)base.EndInvoke("GetDayInformationListByDatesAndAssociate", _args, result);
+                return EndPaired(DayInformationListOperation, result);
             }
 
             /// <summary>
@@ -130,9 +132,7 @@
             /// </summary>
             public System.IAsyncResult BeginGetActivityInformationListByDatesAndAssociate(Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetActivityInformationListByDatesAndAssociate", _args, callback, asyncState);
+                return BeginPaired(ActivityInformationListOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -141,8 +141,7 @@
             /// </summary>
             public Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateResponse EndGetActivityInformationListByDatesAndAssociate(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateResponse)base.EndInvoke("GetActivityInformationListByDatesAndAssociate", _args, result);
+                return EndPaired(ActivityInformationListOperation, result);
             }
 
             /// <summary>
@@ -151,9 +150,7 @@
             /// </summary>
             public System.IAsyncResult BeginGetRedLetterInformationListByDatesAndAssociate(Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetRedLetterInformationListByDatesAndAssociate", _args, callback, asyncState);
+                return BeginPaired(RedLetterInformationListOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -162,8 +159,7 @@
             /// </summary>
             public Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateResponse EndGetRedLetterInformationListByDatesAndAssociate(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateResponse)base.EndInvoke("GetRedLetterInformationListByDatesAndAssociate", _args, result);
+                return EndPaired(RedLetterInformationListOperation, result);
             }
 
             /// <summary>
@@ -234,19 +230,16 @@
             /// </summary>
             public System.IAsyncResult BeginGetSuggestedAppointment(Wcf.WcfAppointmentService.GetSuggestedAppointmentRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetSuggestedAppointment", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Returns the suggestion response. The operation string must stay in step with
+                return BeginPaired(SuggestedAppointmentOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Returns the suggestion response. The operation description is shared with
             /// BeginGetSuggestedAppointment.
             /// </summary>
             public Wcf.WcfAppointmentService.GetSuggestedAppointmentResponse EndGetSuggestedAppointment(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetSuggestedAppointmentResponse)base.EndInvoke("GetSuggestedAppointment", _args, result);
+                return EndPaired(SuggestedAppointmentOperation, result);
             }
 
             /// <summary>
@@ -255,9 +248,7 @@
             /// </summary>
             public System.IAsyncResult BeginGetSuggestedAppointmentEntity(Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetSuggestedAppointmentEntity", _args, callback, asyncState);
+                return BeginPaired(SuggestedAppointmentEntityOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -266,8 +257,7 @@
             /// </summary>
             public Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityResponse EndGetSuggestedAppointmentEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityResponse)base.EndInvoke("GetSuggestedAppointmentEntity", _args, result);
+                return EndPaired(SuggestedAppointmentEntityOperation, result);
             }
 
             /// <summary>
@@ -276,19 +266,16 @@
             /// </summary>
             public System.IAsyncResult BeginGetTaskListItem(Wcf.WcfAppointmentService.GetTaskListItemRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetTaskListItem", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends GetTaskListItem. The operation name here must not be confused with the plural
-            /// GetTaskListItems.
+                return BeginPaired(TaskListItemOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends GetTaskListItem. Using the description of the plural GetTaskListItems here
+            /// would not compile, because its response type differs.
             /// </summary>
             public Wcf.WcfAppointmentService.GetTaskListItemResponse EndGetTaskListItem(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetTaskListItemResponse)base.EndInvoke("GetTaskListItem", _args, result);
+                return EndPaired(TaskListItemOperation, result);
             }
 
             /// <summary>
@@ -296,19 +283,82 @@
             /// </summary>
             public System.IAsyncResult BeginGetTaskListItems(Wcf.WcfAppointmentService.GetTaskListItemsRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] =  request;
-                return base.BeginInvoke("GetTaskListItems", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Completes GetTaskListItems. Like every End method in this file, it relies on the
-            /// name string and the cast both matching the Begin call.
+                return BeginPaired(TaskListItemsOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes GetTaskListItems. The name and the response type both come from the
+            /// description that BeginGetTaskListItems uses.
             /// </summary>
             public Wcf.WcfAppointmentService.GetTaskListItemsResponse EndGetTaskListItems(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return  (Wcf.WcfAppointmentService.GetTaskListItemsResponse)base.EndInvoke("GetTaskListItems", _args, result);
+                return EndPaired(TaskListItemsOperation, result);
+            }
+
+            #endregion
+
+            #region Paired operations
+            // Each name below is the contract's operation name and must agree with the two message
+            // types beside it. The compiler cannot check the text itself.
+
+            // Lookups by dates and associate.
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateRequest, Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateResponse> DayInformationListOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateRequest, Wcf.WcfAppointmentService.GetDayInformationListByDatesAndAssociateResponse>("GetDayInformationListByDatesAndAssociate");
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateRequest, Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateResponse> ActivityInformationListOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateRequest, Wcf.WcfAppointmentService.GetActivityInformationListByDatesAndAssociateResponse>("GetActivityInformationListByDatesAndAssociate");
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateRequest, Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateResponse> RedLetterInformationListOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateRequest, Wcf.WcfAppointmentService.GetRedLetterInformationListByDatesAndAssociateResponse>("GetRedLetterInformationListByDatesAndAssociate");
+
+            // Suggested appointments.
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetSuggestedAppointmentRequest, Wcf.WcfAppointmentService.GetSuggestedAppointmentResponse> SuggestedAppointmentOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetSuggestedAppointmentRequest, Wcf.WcfAppointmentService.GetSuggestedAppointmentResponse>("GetSuggestedAppointment");
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityRequest, Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityResponse> SuggestedAppointmentEntityOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityRequest, Wcf.WcfAppointmentService.GetSuggestedAppointmentEntityResponse>("GetSuggestedAppointmentEntity");
+
+            // Task list, single item and list.
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetTaskListItemRequest, Wcf.WcfAppointmentService.GetTaskListItemResponse> TaskListItemOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetTaskListItemRequest, Wcf.WcfAppointmentService.GetTaskListItemResponse>("GetTaskListItem");
+            private static readonly PairedOperation<Wcf.WcfAppointmentService.GetTaskListItemsRequest, Wcf.WcfAppointmentService.GetTaskListItemsResponse> TaskListItemsOperation =
+                new PairedOperation<Wcf.WcfAppointmentService.GetTaskListItemsRequest, Wcf.WcfAppointmentService.GetTaskListItemsResponse>("GetTaskListItems");
+
+            /// <summary>
+            /// Starts the described operation with the request as its only argument. The request
+            /// must be of the type the description names.
+            /// </summary>
+            private IAsyncResult BeginPaired<TRequest, TResponse>(PairedOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[1];
+                _args[0] = request;
+                return base.BeginInvoke(operation.Name, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the described operation and casts the reply to the response type the
+            /// description names. The operation has no out or ref values, so the array is empty.
+            /// </summary>
+            private TResponse EndPaired<TRequest, TResponse>(PairedOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                object[] _args = new object[0];
+                return (TResponse)base.EndInvoke(operation.Name, _args, result);
+            }
+
+            /// <summary>
+            /// Ties an operation name to its request and response types, so that the Begin and End
+            /// methods of one operation cannot use the description of another.
+            /// </summary>
+            private sealed class PairedOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                public PairedOperation(string name)
+                {
+                    _name = name;
+                }
+
+                public string Name
+                {
+                    get { return _name; }
+                }
             }
 
             #endregion
